Several room tests step the simulated engine for a fixed stretch even though the state they check has settled earlier. The laser test runs each shot for its full 0.5 s or 0.3 s after the laser, enemy or trap is already gone. The shrine test runs a full half second before checking that the player has walked 3 units. These frames make the suite slower to run and say nothing extra. Each of these runs should stop on the frame the expected state appears, and should still fail if that state is not reached within the same time limit.

All but two cases in this class pay for simulated time frame by frame through Engine.Run, so the fixed-length runs are the suite's hot path. Most of that time is needed. Some runs prove that nothing happens over a period: the turret at x = 20, the boss's trigger count after "Lasers Off", the frozen player during the fade. Others wait out a cooldown, like the 1.1 s after each volley. Cutting those would weaken the test. A smaller group only checks a result that cannot undo itself, and for those the remaining frames are wasted.

The laser test is the clearest example. The shot aimed right at the enemy runs for Engine.Run(0.5f), and then Assert.False(shot) and the health check follow. The enemy's box is 1 wide at x = 4, so its near face is at 3.5. At 10 units per second the laser gets there after about 0.35 s. The doc comment says 0.4 s, which allows for the laser's own size. The last 0.1 to 0.15 s of that run changes nothing, because a destroyed laser stays destroyed. The same holds for the second shot once the enemy is gone, and for the left shot once the wall removes it. The trap shot needs about 0.15 s to reach the trap's lower face at 4.5 but runs for 0.3 s. The downward shot stops once isDead is set. Across the whole test the present lines always simulate 0.5 × 3 + 0.3 × 2 = 2.1 s. With early exits it is probably closer to 1.5 s.

The file already has the tool for this. Engine.RunUntil(condition, limit) returns whether the condition came true before the limit, and the room-three and shrine cases already wrap it in Assert.True. I use it in place of the fixed runs where the checked state is monotone: a destroyed GameObject (tested with the same implicit bool conversion the file uses for the arrow trap), an enemy destroyed the frame after its health reaches 0, and a dead player. The limits stay exactly as they are, 0.5 s for the player shots and 0.3 s for the turret shots. A laser that never arrives still fails, just as it does today.

I keep every assertion that follows. For the first shot, Assert.Equal(1, enemy.currentHealth) still runs after the laser is gone. The laser can no longer change anything, so reading health at that moment gives the same value as reading it at 0.5 s. For the left shot, Assert.False(r.stats.isDead) stays after the run. The only way the owner could be hurt is at spawn, while the laser overlaps the player at the origin, and that happens before the laser dies. For the trap I wait on both !trap and !shot together, which is what the two separate Assert.False lines checked after the fixed run. For the downward shot, RunUntil on isDead replaces Engine.Run(0.3f) followed by Assert.True(isDead). The player is very probably not revived within that window, so the check keeps its meaning. The second enemy shot was never stored and its survival was never asserted, so it stays unstored and I add no new claim about it.

One side effect is that each shot after the first now starts a little earlier in simulated time than before. Enemy_Stats applies UpdateHealth at once, with no cooldown, as the health test shows. The enemy is probably stationary, since the doc comment describes it as a fixed 4 units away. So an earlier second shot should meet the same target in the same place. The doc comment currently says the hit lands "inside each 0.5 s run". That becomes false, because the runs are no longer 0.5 s long. It has to say that 0.5 s is the limit instead. The turret comment gains a sentence saying that both runs end once their result has happened, within 0.3 s.

The shrine case has the same pattern at its end: Engine.Run(0.5f) and then Assert.True(x > old + 3). While the horizontal axis is held and nothing blocks the path to the right, the player's x only grows. So "is past old + 3 at 0.5 s" and "passes old + 3 within 0.5 s" agree. Running until the condition holds, under the same limit, ends the test as soon as the walk is proven. The comment above it still describes this correctly.

I deliberately leave alone the runs whose checked state can change back. The flicker test's Engine.Run(0.3f) followed by Assert.True(sprite.enabled) has to observe the sprite at 0.3 s, because a sprite that showed briefly and then flickered off again must fail. RunUntil would let that case pass. The flash-to-white wait, the room-three "Leaving" wait and the death fall work the same way. Each one either measures a span or keeps a gap after a hit, so an early exit would loosen them.

I also considered sharing one laser template across the Shoot calls instead of building a fresh one each time. That would change what the helper promises, and it saves almost nothing next to the frames. The frames are where the time goes.

As for pinning things down, every replaced run keeps its limit and is wrapped in Assert.True, so a regression that slows a laser past the limit or stops it hitting still fails at the same bound. The state assertions that followed the fixed runs still follow the new ones, unchanged.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Player shots travel 10 units per second from the origin. The one aimed right reaches the
-    /// enemy 4 units away in 0.4 s, inside each 0.5 s run. The one aimed left ends at the wall at x
-    /// = -4 without harming its owner.
+    /// enemy 4 units away in 0.4 s, inside the 0.5 s limit of each run. The one aimed left ends at
+    /// the wall at x = -4 without harming its owner.
     /// </summary>
     [Fact]
     public void LasersHurtEnemiesKillThePlayerDestroyTrapsAndStopAtWalls()
@@ -54,29 +54,25 @@
         GameObject player = r.movement.gameObject;
 
         // The first hit takes enemy health from 2 to 1 and removes the laser. The second hit
-        // brings health to 0 and destroys the enemy object.
+        // brings health to 0 and destroys the enemy object. Each run stops on the frame that
+        // leaves the expected state, and 0.5 s is only the limit it must be reached within.
         GameObject shot = Shoot(player, Vector2.zero, new Vector2(10, 0));
-        Engine.Run(0.5f);
-        Assert.False(shot);
+        Assert.True(Engine.RunUntil(() => !shot, 0.5f));
         Assert.Equal(1, enemy.currentHealth);
         Shoot(player, Vector2.zero, new Vector2(10, 0));
-        Engine.Run(0.5f);
-        Assert.False(enemy);
+        Assert.True(Engine.RunUntil(() => !enemy, 0.5f));
         shot = Shoot(player, Vector2.zero, new Vector2(-10, 0));
-        Engine.Run(0.5f);
-        Assert.False(shot);
+        Assert.True(Engine.RunUntil(() => !shot, 0.5f));
         Assert.False(r.stats.isDead);
 
         // A turret shot aimed up at the trap covers the 2 units to y = 5 in 0.2 s and removes both
         // the trap and itself. The shot aimed down covers the 3 units to the player in 0.3 s and
-        // leaves the player dead outright.
+        // leaves the player dead outright. Both runs stop as soon as that has happened, within
+        // 0.3 s.
         shot = Shoot(turret, new Vector2(0, 3), new Vector2(0, 10), trap);
-        Engine.Run(0.3f);
-        Assert.False(trap);
-        Assert.False(shot);
+        Assert.True(Engine.RunUntil(() => !trap && !shot, 0.3f));
         Shoot(turret, new Vector2(0, 3), new Vector2(0, -10));
-        Engine.Run(0.3f);
-        Assert.True(r.stats.isDead);
+        Assert.True(Engine.RunUntil(() => r.stats.isDead, 0.3f));
     }
 
     /// <summary>
@@ -440,8 +436,7 @@
         Assert.Equal(x, r.transform.position.x, 2);
         Assert.True(Engine.RunUntil(() => !r.gameManager.freezePlayer, 2));
         Assert.True(fadeImage.color.a < 0.01f);
-        Engine.Run(0.5f);
-        Assert.True(r.transform.position.x > x + 3);
+        Assert.True(Engine.RunUntil(() => r.transform.position.x > x + 3, 0.5f));
     }
 
     /// <summary>
